The hand-built frame tests check less than the header says they should. The AlignMe theory only grows the text once. It never shrinks it and never checks that the edge stays put on later frames. LeftenMe is only tried with a single child. The ScaleUpWhenBig hand test stops after five frames, so it cannot show that the change happens only once. Nothing built by hand checks that a sign at 200 or more keeps its place. The goal is tests that pin these behaviours down frame by frame, using the same Make-based setup.

The file has two layers of tests. Most cases go through JobRunner.Run and compare named results as text. A smaller group builds objects by hand with Make, activates them, steps frames with Host.Frame and reads renderer bounds or transforms. The header comment says this hand-built group checks that AlignMe holds an edge, that LeftenMe waits out a rotating frame and that ScaleUpWhenBig changes scale and position once. Each of these checks is thinner than that description.

AlignMeHoldsItsEdgeOrCentreAsTheTextGrows takes an alignment and a text anchor. It sets the text to "abc", runs two frames and records the relevant bound with Edge. It then sets "abcdefgh", runs two more frames and asserts the bound is unchanged. It also asserts the text has left x 130, which is the panel's 30 plus the local 100. Only growth is exercised. A component that moves text correctly when it widens but clamps or ignores narrowing would pass. So would one that keeps nudging the object a little each frame, because the assertion comes right after the second frame and nothing is checked later. The three InlineData rows also cover only MiddleCenter for Left and Right and MiddleLeft for Center. A right-anchored text, which grows leftwards, is never tried.

I extend the theory rather than write a parallel test, because the setup is the same. After the growth assertion and the existing NotEqual check, I run three more frames and assert the edge still equals the recorded value. Then I set the text to "a", which is shorter than the original "abc", run two frames and assert the same edge again. That is a real shrink past the starting width, not just a return to it. I add three rows: Left with MiddleRight, Center with MiddleRight and Right with MiddleLeft. In each, the anchor and the alignment disagree, so AlignMe must move the object to hold the edge. That keeps the NotEqual(130f, …) assertion meaningful for every new row. A Center with MiddleCenter row would be pointless, since such text never has to move, and the existing rows already avoid it for the same reason. The method name gains "AndShrinks" so it says what the body now does. Nothing calls test methods by name, so renaming is harmless.

For LeftenMe, the JobRunner case states the rule directly: the row x sits at the left edge plus half the total width. Widths 40, 60 and 30 give -200 + 65 = -135, and growing by 50 to 180 gives -200 + 90 = -110. The hand-built LeftenMeSkipsTheFrameItsRotationChanges uses one child 40 wide at local x 0 and expects the row at -180. No hand-built test has several children, so the case where the combined bounds matter, not just one renderer, is only covered through the job script.

To build a multi-child row by hand I need the children laid out touching and centred on the row's origin. That is the arrangement in which "left edge plus half the total width" holds. Make already places each item at a given local x with a given width, but computing those offsets inline for every step would be noisy. So I add a small helper beside Make. It takes the items and their widths, sums the widths, starts at minus half the total and places each item at its running left plus half its width. It sets each renderer's localBounds the same way Make and the rotation test already do. For 40, 60 and 30 the centres come out at -45, 5 and 50, spanning -65 to 65. Laid out again as 40, 110 and 30, they come out at -70, 5 and 75, spanning -90 to 90. The helper only changes local positions and local bounds, so I can call it while the items are inactive and again after the row is live.

The new LeftenMe test follows the existing pattern. The row is created inactive at x -200 and the three children are made with Make and laid out. The children are switched on, LeftenMe is attached and then the row is activated, so LeftenMe wakes with everything in place. After two frames I expect the row at -135, and the leftmost bound of all the children at -200. I then grow the middle child to 110 by laying the row out again, run two frames, and expect -110 with the edge still at -200. Laying it out as 40, 60 and 30 again must bring the row back to -135. A final three idle frames must leave the row where it is. These numbers match the job-script test exactly, so both layers agree on the same rule.

For the edge I add a helper that takes the minimum of bounds.min.x over GetComponentsInChildren<Renderer>(). The existing LeftenEdge reads GetComponentInChildren, the first renderer it finds. With one child that is the same thing. With several, relying on which renderer comes first would make the test depend on search order rather than on the row's real left edge. I leave LeftenEdge as it is because the rotation test uses it.

I keep two cases out of the new test. I do not rotate the multi-child row, because the single-child test already pins the skipped frame and mixing both concerns would blur which rule failed. I also do not grow a child without re-laying the row. That would leave the children no longer centred, and the rule as the job test states it is about a centred row of touching items. Asserting a particular result for an uncentred layout would go beyond what the file establishes.

ScaleUpWhenBigGrowsAndMovesOnce puts a sign at local x 100, adds the component, runs five frames and asserts a scale of (1.5, 1.5, 1.5) and a position of (-200, 200, 0). The word "Once" in its name and in the header is never tested. A component that multiplied the scale by 1.5 every frame would reach some other value within five frames and fail. But one that applied the change on, say, frames three and eight would pass. So I run five more frames and assert that both scale and position are still exactly the same. That is the direct check of "once".

The job-script test is named for leaving an object at 200 or more, and its comment says a sign at x 250 has its position left alone. Nothing hand-built checks that, and the 200 boundary itself is untested anywhere. I add a theory for x 200, 250 and 400. Each builds a sign the same way as the x 100 test, runs five frames and asserts the local position is still (x, 0, 0), then five more frames with the same assertion. I deliberately assert position only. The job test asserts only position for 250, and nothing in the file says what the scale should be there, so claiming more would be guesswork. Including 200 follows from "200 or more" in the existing test's name. If the component used a strict comparison, this row is where that would show.

Under the present tests, a sign at 200 is never checked at all. With the new theory, it must stay at (200, 0, 0) after five and after ten frames. Under the present LeftenMe tests, a three-child row is only checked through text output. With the new test, the row's transform must read -135, then -110, then -135 again, with the combined left edge at -200 throughout.

All new code uses what the file already uses: GameObject, SetActive, AddComponent, GetComponent<Renderer>().localBounds, Bounds, Vector3, Host.Frame, and Assert.Equal with a precision. It also uses the tk2dTextMesh text and anchor properties set in the same way as before, plus GetComponentsInChildren<Renderer>() from UnityEngine. No new import is needed. No existing assertion is dropped or loosened.

The header comment has to change with the tests. It now says AlignMe holds its edge as the text grows and shrinks, that LeftenMe holds the left edge of a row of several children as well as waiting out a rotating frame, and that ScaleUpWhenBig changes once and leaves an object at 200 or more in place. The comment on the x 100 test also gains the second round of five frames.

@@ -3,8 +3,9 @@
  * are compared as text. A few tests build objects by hand with Make, which creates an inactive
  * child with a renderer of a given width and the requested components. Everything is therefore in
  * place before the object is activated and its scripts wake. These tests then run frames and read
- * renderer bounds to check that AlignMe holds an edge, that LeftenMe waits out a rotating frame,
- * and that ScaleUpWhenBig changes scale and position once.
+ * renderer bounds to check that AlignMe holds an edge as its text grows and shrinks, that LeftenMe
+ * holds the left edge of a row of several children and waits out a rotating frame, and that
+ * ScaleUpWhenBig changes scale and position once and leaves an object at 200 or more in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -162,11 +163,27 @@
 		return go;
 	}
 
+	// Lays the items out side by side, touching and centred on their parent's origin, and gives
+	// each renderer its width, so the row's total width is the sum of the widths.
+	static void Lay(GameObject[] items, params float[] widths) {
+		float total = 0;
+		foreach (float w in widths) total += w;
+		float left = -total / 2;
+		for (int i = 0; i < items.Length; i++) {
+			items[i].transform.localPosition = new Vector3(left + widths[i] / 2, 0, 0);
+			items[i].GetComponent<Renderer>().localBounds = new Bounds(Vector3.zero, new Vector3(widths[i], 20, 0));
+			left += widths[i];
+		}
+	}
+
 	[Theory]
 	[InlineData(Align.Left, TextAnchor.MiddleCenter)]
 	[InlineData(Align.Center, TextAnchor.MiddleLeft)]
 	[InlineData(Align.Right, TextAnchor.MiddleCenter)]
-	public void AlignMeHoldsItsEdgeOrCentreAsTheTextGrows(Align align, TextAnchor anchor) {
+	[InlineData(Align.Left, TextAnchor.MiddleRight)]
+	[InlineData(Align.Center, TextAnchor.MiddleRight)]
+	[InlineData(Align.Right, TextAnchor.MiddleLeft)]
+	public void AlignMeHoldsItsEdgeOrCentreAsTheTextGrowsAndShrinks(Align align, TextAnchor anchor) {
 		GameObject panel = new GameObject("panel");
 		panel.transform.position = new Vector3(30, 5, 0);
 		GameObject text = Make(panel.transform, 100, 0, typeof(tk2dTextMesh), typeof(AlignMe));
@@ -183,6 +200,13 @@
 		// The text must have moved from x 130, its world x before alignment (panel at 30 plus
 		// local 100).
 		Assert.NotEqual(130f, text.transform.position.x);
+		// Later frames with the text unchanged must not let the edge drift.
+		Host.Frame(3);
+		Assert.Equal(before, Edge(text, align), 3);
+		// Shrinking below the first text must hold the same edge or centre.
+		tm.text = "a";
+		Host.Frame(2);
+		Assert.Equal(before, Edge(text, align), 3);
 	}
 
 	/// <summary>
@@ -221,15 +245,70 @@
 
 	static float LeftenEdge(GameObject row) { return row.GetComponentInChildren<Renderer>().bounds.min.x; }
 
+	// The left edge of the whole row: the smallest min x over every child renderer.
+	static float RowEdge(GameObject row) {
+		float edge = float.MaxValue;
+		foreach (Renderer r in row.GetComponentsInChildren<Renderer>()) edge = Mathf.Min(edge, r.bounds.min.x);
+		return edge;
+	}
+
+	[Fact]
+	public void LeftenMeHoldsTheLeftEdgeOfSeveralChildrenAsOneGrowsAndShrinks() {
+		GameObject row = new GameObject("row");
+		// As above, the row stays inactive until its children and LeftenMe are all attached.
+		row.SetActive(false);
+		row.transform.position = new Vector3(-200, 0, 0);
+		GameObject[] items = { Make(row.transform, 0, 0), Make(row.transform, 0, 0), Make(row.transform, 0, 0) };
+		Lay(items, 40, 60, 30);
+		foreach (GameObject item in items) item.SetActive(true);
+		row.AddComponent<LeftenMe>();
+		row.SetActive(true);
+		Host.Frame(2);
+		// 40 + 60 + 30 = 130 wide, so the row moves to -200 + 65 = -135.
+		Assert.Equal(-135f, row.transform.position.x, 3);
+		Assert.Equal(-200f, RowEdge(row), 3);
+		// The middle child grows by 50 and the row is laid out again, 180 wide: -200 + 90 = -110.
+		Lay(items, 40, 110, 30);
+		Host.Frame(2);
+		Assert.Equal(-110f, row.transform.position.x, 3);
+		Assert.Equal(-200f, RowEdge(row), 3);
+		// Shrinking it back returns the row to -135 with the same left edge.
+		Lay(items, 40, 60, 30);
+		Host.Frame(2);
+		Assert.Equal(-135f, row.transform.position.x, 3);
+		Assert.Equal(-200f, RowEdge(row), 3);
+		// Further frames with nothing changed leave the row where it is.
+		Host.Frame(3);
+		Assert.Equal(-135f, row.transform.position.x, 3);
+	}
+
 	[Fact]
 	public void ScaleUpWhenBigGrowsAndMovesOnce() {
 		GameObject sign = new GameObject("sign");
 		sign.transform.localPosition = new Vector3(100, 0, 0);
 		sign.AddComponent<ScaleUpWhenBig>();
 		// A sign at local x 100 ends up scaled by 1.5 and moved to (-200, 200, 0) within five
-		// frames.
+		// frames, and five more frames change nothing: the change happens once.
 		Host.Frame(5);
 		Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), sign.transform.localScale);
 		Assert.Equal(new Vector3(-200, 200, 0), sign.transform.localPosition);
+		Host.Frame(5);
+		Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), sign.transform.localScale);
+		Assert.Equal(new Vector3(-200, 200, 0), sign.transform.localPosition);
+	}
+
+	[Theory]
+	[InlineData(200f)]
+	[InlineData(250f)]
+	[InlineData(400f)]
+	public void ScaleUpWhenBigLeavesThePositionOfASignAt200OrMore(float x) {
+		GameObject sign = new GameObject("sign");
+		sign.transform.localPosition = new Vector3(x, 0, 0);
+		sign.AddComponent<ScaleUpWhenBig>();
+		// At 200 or more the sign keeps its place, over the first five frames and the five after.
+		Host.Frame(5);
+		Assert.Equal(new Vector3(x, 0, 0), sign.transform.localPosition);
+		Host.Frame(5);
+		Assert.Equal(new Vector3(x, 0, 0), sign.transform.localPosition);
 	}
 }
